Code that opens a sale form and wants the cursor ready for item entry has to reach into the form's detail grid and repeat the same focusing steps, including the column's field name. The sale form should offer this as a single operation, so that callers no longer depend on its grid internals.

POS001 declares its state and controls here, and the header says that no logic runs in this part of the class. The form offers nothing here for starting item entry, so the work falls to whoever opens it. The main menu and the ribbon code both create a `POS001`, call `Select` on `gcSODetail`, call `Focus` on `gvSODetail`, and then set `FocusedColumn` to `Columns["ItemCode"]`. Both places therefore depend on two control names and a field name that belong to POS001, and renaming that column would break them at run time, not at compile time.

I want the form to own that sequence, so I add `f_FocusItemCode`, which performs the same three steps in the same order. Running it from the constructor or a load handler would also save callers the work, but it would move the focus for every screen that opens a `POS001`, including those that probably open an existing document. An explicit call leaves that choice with the caller. I make the method internal because `gcSODetail` and `gvSODetail` are already used from other code in the same assembly, and nothing wider is needed. Existing callers keep compiling and behave as they do now, and they can switch over separately.

Take a caller that has just run `new POS001()` and wants the cursor on the item code. Today it needs three statements and the literal "ItemCode"; with the new method, `l_Form.f_FocusItemCode()` leaves `FocusedColumn` on the same column. A caller that never calls the method sees no difference. The control fields stay null until they are assigned, so the method is only usable once the controls have been created, which is the same condition the three separate statements have. If the view had no "ItemCode" column, the lookup would probably give null and the assignment would pass it on, just as it does for callers today, so I add no new handling for that.

The header's claim that no logic runs here becomes false, so it has to mention the method. A test should show the form, call the method, and check that the focused column of `gvSODetail` has the field name "ItemCode". It should also call it after another column has had the focus, to confirm that the focus really moves back.

@@ -1,8 +1,9 @@
 /*
  * Declares the fields of the POS001 form class, which derives from DevExpress XtraForm: integer
  * and string code constants, three BindingList fields, boolean flags, document and customer
- * strings, and a reference for every control in the designer region. No logic runs here. All of
- * these are instance fields, so every method of POS001 reads and writes the same values for as
+ * strings, and a reference for every control in the designer region. The only logic here is
+ * f_FocusItemCode, which moves the input focus to the item code column of the detail grid. All of
+ * the fields are instance fields, so every method of POS001 reads and writes the same values for as
  * long as one form instance lives. The BindingList fields are created where they are declared, so
  * they exist before any constructor code runs. Every other reference field, including each
  * control, stays null until it is assigned.
@@ -151,6 +152,18 @@
         /// </summary>
         /// <remarks></remarks>
         private string[] g_DocentrySplited;
+
+        /// <summary>
+        /// Puts the input focus on the item code column of the detail grid, so that the user can
+        /// enter an item at once. Call it only after the controls have been created. The form does
+        /// not call it by itself, so a caller that wants another starting point is not affected.
+        /// </summary>
+        internal void f_FocusItemCode()
+        {
+            gcSODetail.Select();
+            gvSODetail.Focus();
+            gvSODetail.FocusedColumn = gvSODetail.Columns["ItemCode"];
+        }
 
         #region [Design]
         /// <summary>
